ListRidNotificaSpecificaInfo holds an ordered, editable set of items, yet .NET code can only treat it as something to enumerate. Code that expects an ordinary generic list, writable or read-only, does not accept it, and the available copies do not carry changes back. Nor can a caller ask at which position an item sits, or learn whether a removal found anything.

Make the collection usable in place wherever .NET code takes a standard generic list or read-only list of RidNotificaSpecificaInfoCom. Existing members, and what COM callers get, must stay as they are.

The class declares IListRidNotificaSpecificaInfo, the generic IEnumerable of RidNotificaSpecificaInfoCom and the plain IEnumerable. Behind that sits a private List in `_items`, and the members I am looking at, such as Item, Add, Replace, RemoveAt, Remove and ToArray, pass straight through to it. So the object behaves like a list in everything but its type: the .NET side sees a sequence with some extra methods that no general-purpose code knows about.

That matters because every other route to a real list is a copy. The header comment says both conversions cast item by item and produce a new collection, and ToArray returns a fresh array. A helper that sorts, filters or replaces entries through a list parameter therefore cannot work on the wrapper itself; it works on a copy and someone has to carry the result back. RidElencoNotificheResponseCom creates one of these wrappers and exposes it as NotificheSpecifiche, so editing the collection held there in place is a natural wish.

The direct answer is to implement IList and IReadOnlyList over RidNotificaSpecificaInfoCom. Most of the contract already exists under the right names and signatures: Count, Add, Insert, RemoveAt, Clear and the enumerator. What is missing is the indexer, IsReadOnly, IndexOf, Contains, CopyTo and a Remove that returns a bool. Apart from IsReadOnly, which is a constant, each of these is one call into the backing list or into a member that already does the work, so no second set of rules about order or bounds appears.

I consider simply exposing the inner list through a property, which would be shorter. It would hand out the storage itself, and the wrapper could still not be passed directly to code that wants a list. A conversion to a List of the Com type has the opposite fault: it would be one more copy. Implementing the interfaces keeps a single object with a single state, which is the point of the request.

The indexer needs care. C# compiles a public indexer to a property called Item, and this class already has a method called Item, so a public one does not compile. The method has to stay, since it presumably implements IListRidNotificaSpecificaInfo and COM code depends on it. Explicit interface implementations avoid the clash. The writable one reads through Item and writes through Replace; the read-only one reads through Item. The consequence is that square brackets work through a variable of either interface type, not on the class type directly, and I accept that.

Remove has a similar problem. The present method returns void, while ICollection demands a bool. Changing the public return type could break the match with IListRidNotificaSpecificaInfo, which probably declares it as void, and it would alter the signature for compiled callers. So the public method stays untouched and an explicit one returns what List.Remove reports. Both remove the first equal item, so the only difference is whether the caller hears about the outcome.

COM is the other boundary. Generic interfaces are not exposed to COM, and the class sets ClassInterfaceType.None, so new public methods such as IndexOf do not surface there on their own. IListRidNotificaSpecificaInfo stays first in the declaration, which keeps it as the default interface. For the same reason I leave out the non-generic IList: it is visible to COM and would give those callers a second, untyped way in that nobody asks for. The two enumerable interfaces no longer need spelling out, because the generic list interfaces bring them along.

Take a wrapper holding A and B. Today, assigning it to a variable of type IList of RidNotificaSpecificaInfoCom does not compile, because the declaration offers only the enumerable interfaces beside its own. Setting position 1 of the array from ToArray to C leaves Item(1) on the wrapper returning B. With the interfaces in place the assignment compiles, setting index 1 to C through that variable goes to Replace, and Item(1) on the wrapper then returns C while Count is still 2.

For lookup and removal, take A and B again. Today Remove(B) shortens the list and says nothing, and a second Remove(B) does nothing and says just as little; there is no member that gives B's position. Afterwards IndexOf(B) gives 1, removing B through the collection interface gives true, repeating it gives false, and IndexOf(B) then gives -1. IndexOf, Contains and both removals use the default equality of the item type, so they agree about what counts as a match.

At the edges I rely on List. An index equal to Count throws ArgumentOutOfRangeException through the indexer, just as Item and Replace do, since it calls them. CopyTo throws when the target array is too short and leaves its other slots alone when it is longer. IsReadOnly is always false, which is honest because Add and Replace always work. None of this calls for guards of my own.

One side effect deserves a thought. Library code that checks for ICollection, such as the List constructor or LINQ's ToList, will now take Count and CopyTo where it used to enumerate. The contents and order are the same. An extension call to Contains on the class now binds to the instance method, with the same default equality. If a reflection-based serializer handles this type somewhere, it may choose a different path for a collection, so that still has to be checked.

Tests should pin down that a write through IList is seen by Item, that IReadOnlyList shows the same items and Count, and that IndexOf follows an Insert, so B moves from 1 to 2 when something goes in ahead of it. They should cover true and false from the interface Remove, CopyTo with a non-zero offset, and the out-of-range index. A small COM check that the default interface is still IListRidNotificaSpecificaInfo would guard the part that the compiler does not.

@@ -3,6 +3,10 @@
  * IListRidNotificaSpecificaInfo. An implicit conversion hands the collection to .NET code as a
  * List of DatiFatture.Model.RidNotificaSpecificaInfo, and a second conversion handles the way
  * back. Both conversions cast item by item and produce a new collection.
+ *
+ * .NET code can also work on the collection in place, without a copy, because the class is an
+ * IList and an IReadOnlyList of RidNotificaSpecificaInfoCom. Generic interfaces are not exposed
+ * to COM, so COM callers keep using IListRidNotificaSpecificaInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
 [ClassInterface(ClassInterfaceType.None)]
 [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidNotificaSpecificaInfo")]
 [Guid("7B0B225A-A02C-489A-90A8-9E05BACE6371")]
-public class ListRidNotificaSpecificaInfo : IListRidNotificaSpecificaInfo, IEnumerable<RidNotificaSpecificaInfoCom>, IEnumerable
+public class ListRidNotificaSpecificaInfo : IListRidNotificaSpecificaInfo,
+    IList<RidNotificaSpecificaInfoCom>, IReadOnlyList<RidNotificaSpecificaInfoCom>
 {
     private readonly List<RidNotificaSpecificaInfoCom> _items;
 
@@ -31,10 +36,30 @@
 
     public int Count => _items.Count;
 
+    /// <summary>
+    /// Always false: items can be added, replaced and removed at any time.
+    /// </summary>
+    bool ICollection<RidNotificaSpecificaInfoCom>.IsReadOnly => false;
+
     public RidNotificaSpecificaInfoCom Item(int index)
     {
         return _items[index];
     }
+
+    /// <summary>
+    /// Access by position for code that holds the wrapper as an IList. It is explicit because a
+    /// public indexer is compiled under the name Item, which the method above already takes.
+    /// </summary>
+    RidNotificaSpecificaInfoCom IList<RidNotificaSpecificaInfoCom>.this[int index]
+    {
+        get => Item(index);
+        set => Replace(index, value);
+    }
+
+    /// <summary>
+    /// Read-only counterpart of the indexer above, explicit for the same reason.
+    /// </summary>
+    RidNotificaSpecificaInfoCom IReadOnlyList<RidNotificaSpecificaInfoCom>.this[int index] => Item(index);
 
     public void Add(RidNotificaSpecificaInfoCom item)
     {
@@ -54,6 +79,20 @@
         _items[index] = item;
     }
 
+    /// <summary>
+    /// Position of the first item equal to the given one, or -1 when there is none. Contains and
+    /// Remove compare items in the same way.
+    /// </summary>
+    public int IndexOf(RidNotificaSpecificaInfoCom item)
+    {
+        return _items.IndexOf(item);
+    }
+
+    public bool Contains(RidNotificaSpecificaInfoCom item)
+    {
+        return _items.Contains(item);
+    }
+
     public void RemoveAt(int index)
     {
         _items.RemoveAt(index);
@@ -62,6 +101,15 @@
     public void Remove(RidNotificaSpecificaInfoCom item)
     {
         _items.Remove(item);
+    }
+
+    /// <summary>
+    /// Same removal as above, but tells the caller whether an item was found. It is explicit
+    /// because the public Remove returns nothing.
+    /// </summary>
+    bool ICollection<RidNotificaSpecificaInfoCom>.Remove(RidNotificaSpecificaInfoCom item)
+    {
+        return _items.Remove(item);
     }
 
     /// <summary>
@@ -76,6 +124,14 @@
     public RidNotificaSpecificaInfoCom[] ToArray()
     {
         return _items.ToArray();
+    }
+
+    /// <summary>
+    /// Writes all items in order into an existing array, the first one at arrayIndex.
+    /// </summary>
+    public void CopyTo(RidNotificaSpecificaInfoCom[] array, int arrayIndex)
+    {
+        _items.CopyTo(array, arrayIndex);
     }
 
 
